Collecting a coin while the player owes gold gives uneven feedback. If the coin covers the debt with value to spare, only the leftover is shown, and the part that went to the debt is never mentioned. If it matches the debt exactly, nothing is shown or heard at all. If it only covers part of the debt, the number uses the ordinary gold colour.

Every debt payment should show its amount in the debt colour, readable beside any leftover. The pickup burst should reflect the split. A coin spent entirely on debt should always play the debt sound. Amounts withdrawn and credited must not change.

The collecting code in OnTriggerStay2D treats debt in two branches, and the two do not tell the player the same things. When value is smaller than the debt, it withdraws value, plays "CoinDebt", shows a number and sets value to 0. When value is equal to or larger than the debt, it subtracts the debt from value, withdraws the whole balance and says nothing about it.

That silence shows up in two ways. With a debt of 3 and a coin worth 5, value drops to 2, the wallet is cleared, and the deposit code shows "+2" with the "Coin" sound. The player picks up a coin worth 5 and sees 2, with no hint of where the other 3 went.

The exact match is worse. With a debt of 5 and a coin worth 5, the first branch runs because the comparison is value >= debtValue, and value becomes 0. The deposit is guarded by value > 0, so it is skipped together with its number and its sound. The "CoinDebt" call sits only in the other branch. The coin plays its animation, but the moment the debt is cleared passes without a number or a sound.

The third case does give feedback, but in the wrong voice. With a debt of 12 and a coin worth 10, the player sees "+10" in goldTextColor, the same colour used for gold that really lands in the wallet. There is already a debtTextColor next to goldTextColor, which is clearly the right colour for this, so I need no new colour setting.

The arithmetic in both branches is one rule: pay the smaller of value and debt. I put that into PayDebt, which takes Mathf.Min of the two, withdraws it, takes it off value and returns it. For 3 owed and 5 held it withdraws 3 and leaves 2; for 12 owed and 10 held it withdraws 10 and leaves 0; for 5 and 5 it withdraws 5 and leaves 0. Those are the amounts withdrawn today, so the level and total counters below still receive the same value.

I could keep the two branches and copy the number call into the first one. That would fix the mixed case, but the exact match would still need its own sound check, and the long display call would exist three times. With a single path, the only question left is whether anything remains after the payment, and that one question settles both the sound and the placement of the number.

For the sound, I play "CoinDebt" only when nothing is left. If there is a remainder, the deposit follows in the same frame and plays "Coin", as it does now. Playing both together would probably sound muddled, and the mixed case already has a sound that fits, since gold really is being received. So the only audible change is that the exact match is no longer silent.

The numbers need more care, because a split coin now shows two at once. At the same position they would probably cover each other. When value is still above 0 after the payment, I raise the debt number by debtNumberOffset and leave the deposit number where it is. When the coin is used up there is only one number, so it stays at the coin's position. Both calls go through ShowNumber, which keeps the border colour, duration argument, icon and crit type they share today. The display call takes a position twice and the transform as well, and I pass the raised position for both. How the number pool weighs the transform against those positions still has to be checked in the running game, and 0.6 is a starting value to judge by eye.

The burst is the other half of the feedback. Pickup currently emits 6 particles in the sprite's colour no matter what happened to the coin. I want the same 6 particles, divided by where the value went, so the effect does not become busier. For that, Pickup has to know the amount paid, and it runs apart from the collecting code, probably called from the animation. The amount therefore has to be kept on the coin.

The existing debtValue field holds the debt found at contact, which is not what Pickup needs: with 12 owed and 10 held it says 12 although only 10 was paid. I replace it with debtPaid, which holds what this coin actually contributed. The field is private, so nothing outside the class can depend on the old name. After collection, value holds the remainder, so debtPaid plus value is the original worth of the coin and gives the share directly.

In the split, 3 paid from a coin worth 5 gives 3.6, which rounds to 4 debt particles and leaves 2 in the coin's colour. A coin with no debt to pay gives 0 debt particles and all 6 in the sprite's colour, the same burst as today. A coin used up completely gives all 6 in debtTextColor. For anything in between I clamp the count from 1 to 5, so that a very lopsided split still shows both colours. Checking for an empty debtPaid and an empty value first also means the division never sees a zero total.

Coins can be reset and collected again, as the isCollected flag shows, so Reset has to clear debtPaid too. Each collection assigns it afresh anyway, but clearing it means a reset coin does not carry an earlier payment if its burst runs before the next contact. The spawner calls SetValue and then subtracts gold.value from its budget, which happens before any collection, so it is unaffected: value is still only reduced when the player touches the coin.

I deliberately leave one odd corner alone. PayDebt returns early only when nothing is owed, not when the coin itself is worth 0. A coin with no value touched by an indebted player goes into the smaller-than-debt branch today and shows "+0" with "CoinDebt"; it will still do so, in the debt colour. Hiding that would be a separate decision about coins that probably should not exist.

A test should pin down four contacts: no debt, debt 3 with value 5, debt 5 with value 5, and debt 12 with value 10. For each it should check the debt balance afterwards, the gold deposited, the numbers shown with their colours, and the sound. The expected deposits are the full value, 2, 0 and 0, and the remaining debts are 0, 0, 0 and 2. The exact match matters most, since it should give one "+5" in debtTextColor and one "CoinDebt". The burst counts are worth checking too, along with a reset coin collected a second time without debt, which should emit only its own colour.

@@ -2,8 +2,9 @@
  * A coin pickup: once its pickup delay has run out and the player touches it, it first pays down
  * the player's gold debt and then credits whatever value is left. SetValue picks the coin's tier,
  * colour and value. Awake caches components, randomizes the move speed and calls Reset so the coin
- * starts uncollected. Collecting plays the "Pickup" animation, and Pickup emits a burst of
- * particles tinted with the sprite's current colour.
+ * starts uncollected. Collecting shows the debt payment and the deposit as separate numbers and
+ * plays the "Pickup" animation. Pickup emits a burst of particles, divided between the debt colour
+ * and the sprite's current colour in proportion to where the coin's value went.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     public static Color goldTextColor = new Color(.9f, .85f, 0f, 1f);
     public static Color debtTextColor = new Color(0.7f, .65f, 0f, 1f);
+
+    /// <summary>
+    /// How far the debt number is raised when the same coin also shows a deposit number.
+    /// </summary>
+    private const float debtNumberOffset = 0.6f;
+    private const int pickupParticleCount = 6;
     
     public Color bronzeColor;
     public Color silverColor;
@@ -34,7 +41,12 @@
     /// coin twice.
     /// </summary>
     private bool isCollected;
-    private int debtValue;
+
+    /// <summary>
+    /// How much of this coin went to the player's debt when it was collected. After collection,
+    /// value holds the rest.
+    /// </summary>
+    private int debtPaid;
     
     public override void Awake()
     {
@@ -79,25 +91,10 @@
             transform.position = col.transform.position;
             
             // Debt is paid before any deposit. With a debt of 3 and a value of 5, the whole debt
-            // is withdrawn and 2 is deposited. With a debt of 12 and a value of 10, 10 is
-            // withdrawn, 2 stays owed, value becomes 0 and only the "CoinDebt" sound and number
-            // play.
-            debtValue = Player.goldDebtWallet.balance;
-            if (debtValue > 0)
-            {
-                if (value >= debtValue)
-                {
-                    value -= debtValue;
-                    Player.goldDebtWallet.Withdraw(Player.goldDebtWallet.balance);
-                }
-                else
-                {
-                    Player.goldDebtWallet.Withdraw(value);
-                    SoundManager.PlayAudio("CoinDebt");
-                    OverheadNumberPool.DisplayOverheadNumber("+" + value, transform.position, goldTextColor, OverheadNumber.defaultBorderColor, transform.position, transform, 0.5f, false, OverheadNumberIcon.None, CritType.Default);
-                    value = 0;
-                }
-            }
+            // is withdrawn and 2 is deposited, each with its own number. With a debt of 12 and a
+            // value of 10, 10 is withdrawn, 2 stays owed, value becomes 0 and only the "CoinDebt"
+            // sound and the debt number play.
+            debtPaid = PayDebt();
 
             // The level and total counters are still updated when debt has reduced value to 0;
             // they just add nothing.
@@ -106,12 +103,49 @@
             if (value > 0)
             {
                 Player.goldWallet.Deposit(value);
-                OverheadNumberPool.DisplayOverheadNumber("+" + value, transform.position, goldTextColor, OverheadNumber.defaultBorderColor, transform.position, transform, 0.5f, false, OverheadNumberIcon.None, CritType.Default);
+                ShowNumber(value, goldTextColor, transform.position);
                 SoundManager.PlayAudio("Coin");
             }
 
             anim.Play("Pickup", -1, 0);
         }
+    }
+
+    /// <summary>
+    /// Puts as much of the coin as is needed towards the player's gold debt, takes that amount off
+    /// value and shows it. Returns the amount paid, which is 0 when nothing is owed.
+    /// </summary>
+    private int PayDebt()
+    {
+        int debt = Player.goldDebtWallet.balance;
+        if (debt <= 0)
+        {
+            return 0;
+        }
+
+        int paid = Mathf.Min(value, debt);
+        Player.goldDebtWallet.Withdraw(paid);
+        value -= paid;
+
+        Vector3 numberPosition = transform.position;
+        if (value > 0)
+        {
+            // A deposit follows with its own number and the "Coin" sound, so this number makes
+            // room for it and "CoinDebt" stays silent.
+            numberPosition += Vector3.up * debtNumberOffset;
+        }
+        else
+        {
+            SoundManager.PlayAudio("CoinDebt");
+        }
+
+        ShowNumber(paid, debtTextColor, numberPosition);
+        return paid;
+    }
+
+    private void ShowNumber(int amount, Color color, Vector3 position)
+    {
+        OverheadNumberPool.DisplayOverheadNumber("+" + amount, position, color, OverheadNumber.defaultBorderColor, position, transform, 0.5f, false, OverheadNumberIcon.None, CritType.Default);
     }
 
     public void SetValue(CoinType coinType = CoinType.Bronze)
@@ -139,15 +173,47 @@
     
     public void Pickup()
     {
-        particleSystem.startColor = sprite.color;
-        particleSystem.Emit(6);
+        int debtParticles = GetDebtParticleCount();
+        if (debtParticles > 0)
+        {
+            particleSystem.startColor = debtTextColor;
+            particleSystem.Emit(debtParticles);
+        }
+
+        if (debtParticles < pickupParticleCount)
+        {
+            particleSystem.startColor = sprite.color;
+            particleSystem.Emit(pickupParticleCount - debtParticles);
+        }
+    }
+
+    /// <summary>
+    /// The part of the pickup burst that stands for the debt payment. A coin that was split
+    /// between debt and deposit always shows at least one particle of each colour.
+    /// </summary>
+    private int GetDebtParticleCount()
+    {
+        if (debtPaid <= 0)
+        {
+            return 0;
+        }
+
+        if (value <= 0)
+        {
+            return pickupParticleCount;
+        }
+
+        float debtShare = (float)debtPaid / (debtPaid + value);
+        return Mathf.Clamp(Mathf.RoundToInt(pickupParticleCount * debtShare), 1, pickupParticleCount - 1);
     }
     
     public override void Reset()
     {
         base.Reset();
 
-        // Clearing the flag lets a reset coin be collected again.
+        // Clearing the flag lets a reset coin be collected again, and clearing the payment keeps
+        // an earlier debt out of its next burst.
         isCollected = false;
+        debtPaid = 0;
     }
 }
